The dialog that collects a product name and quantity for a label reports invalid input one pop-up at a time. If both fields are wrong, the user only learns about the name after fixing the quantity and saving again, and the pop-up leaves the cursor where it was. A name made only of spaces is also accepted.

On save, show every problem at once inside the dialog, next to the field concerned. Put the cursor in the first field to correct, and drop each notice once its field is edited. Blank names must be refused. Valid input should still close the dialog as it does now.

The save handler checks two things in sequence. It compares Quantidade with zero and, if the value is zero or less, opens a modal box and returns. Only if that passes does it look at the name, with a second box and a second return. DialogResult is set to OK after both checks. The early return is the cause of the piecemeal feedback: the first failure hides the second.

Take a dialog where Quantidade gives 0 and the name is empty. Today, saving shows "Informe uma quantidade maior que zero." and nothing about the name. The user dismisses the box, types 5, saves again, and only then reads "Informe o nome do produto." That takes two boxes and three attempts to save for a form with two fields. With the new handler the first attempt shows both texts together, and the second attempt can succeed.

The other gap is in the name condition. string.IsNullOrEmpty is false for a name of three spaces, so with a quantity of 2 the present handler sets OK. I know the label screen passes RetornaDados straight to the product's Edit, so that blank text would become the product name on the label. With string.IsNullOrWhiteSpace the same input is refused with the existing name message, and the dialog stays open.

I could keep the message boxes and join both texts into one. That fixes the count but leaves the rest: a modal box disappears before the user starts correcting, so the instructions are gone when they are needed, and nothing ties each sentence to its field. Two small labels inside the dialog stay readable until the user edits the field concerned, which is the point of the request.

An icon-based error provider is another candidate. It hides the text behind a tooltip, though, and these messages are short enough to show outright. The client area is 609 wide, and the quantity caption sits at 222, 143. A notice starting at x 320 on the same row leaves 289 units for a sentence of under forty characters, which should be enough at this scale. The name notice goes at height 91, meant to line up with the name caption in the same way. The layout deserves one look on screen, since the font may come from the base form.

Each check becomes a small method that returns whether its field is valid and also sets or clears that field's notice. The handler has to call both before deciding anything. I store the two results in locals first, because writing the calls directly into a short-circuiting condition would bring back exactly the problem I am removing: a failed quantity would skip the name check.

The order of importance stays with the quantity. When both fields fail, focus goes to txtQuantidade, which matches today's precedence and its lower tab index of 338. When only the name fails, focus goes to txtNomeProduto. In either case the content is selected so that typing replaces it. This matters most for a name of spaces, where the editor looks empty but is not.

The name editor has a wrinkle: its TabStop is false. After a failure in both fields, the user corrects the quantity and presses Tab or Enter, and focus would pass over the name even though its notice is showing. So I let the name editor join the tab order while its notice is up, and take it out again once its text changes. Its index of 340 comes after 338, so it should be the next stop from the quantity. When the name is fine, the usual keyboard path is untouched.

Notices should vanish as soon as the user acts on them, so both editors get an EditValueChanged handler. For the quantity I deliberately only clear the notice and do not check again on each keystroke. Quantidade goes through a converter, and how that treats half-typed text still has to be checked, so I would rather call it only on save, as now. The name could safely be rechecked live, but two fields behaving differently would be odd. The consequence is that typing one more space into a blank name hides its notice until the next save, which refuses it again.

The two notices are independent. Correcting the quantity leaves the name notice in place, and the reverse holds too. A successful save passes an empty text to both labels before setting OK, so no stale notice survives. Both labels start hidden, so preloading the fields, which fires the same handlers, merely clears something already clear.

The message boxes used the exclamation icon, which normally comes with a system sound. Without them a refused save could go unnoticed by someone looking at the keyboard, so the handler plays the system exclamation sound when it refuses. The two message texts are reused as they stand. The title constant is no longer needed in this handler, but I leave its definition alone because other code in the same namespace may read it.

For callers the contract is nearly unchanged. Valid input gives OK, and a refused save leaves DialogResult unset so the dialog remains open. The one difference they can observe is that OK no longer comes with a whitespace-only name. I do not trim accepted names: " CAFE " with a quantity of 1 is saved today with its spaces and still will be. Trimming would change the stored name without anyone having asked for it.

The form setup follows the style already there: the labels are created with the other controls, configured near the buttons, added to Controls and given a child index. They are ordinary children of the form, so they need no disposal of their own. The header comment should also mention how a refused save is presented, since it describes what saving does.

A test should pin down the combinations. Quantity 0 with an empty name shows both notices, focuses the quantity and leaves the dialog open. Quantity 2 with three spaces shows only the name notice and focuses the name. Quantity 2 with "CAFE" gives OK with no notice. A negative quantity such as -1 is refused just like 0. Then, starting from both notices, changing the quantity must clear only its own, and the name editor must be a tab stop until its text changes.

@@ -2,7 +2,8 @@
  * Collects a product name and a quantity in a dialog whose outcome is reported through
  * DialogResult. The caller preloads the fields with CarregarTela and AlterarQtd, then reads them
  * back with RetornaDados and RetornaQtd. Saving sets OK only after both validations pass, while
- * Cancel or Escape sets Abort.
+ * Cancel or Escape sets Abort. A refused save keeps the dialog open and shows one notice beside
+ * each invalid field; a notice goes away as soon as its field is edited.
  */
 using System;
 using System.Windows.Forms;
@@ -37,18 +38,17 @@
 
         private void CmdOk_Click(object sender, EventArgs e)
         {
-            // Quantity is checked first, so when both fields are invalid only its warning appears.
+            // Both checks run before the decision, so every invalid field gets its notice at once.
+            bool quantidadeValida = this.ConferirQuantidade();
+            bool nomeValido = this.ConferirNomeProduto();
+
             // Returning without setting DialogResult keeps the dialog open.
-            if (this.Quantidade <= decimal.Zero)
+            if (!quantidadeValida || !nomeValido)
             {
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show( Mensagens.MensagemPreenchimentoInvalidoQuantidade, Mensagens.TituloInformacao, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            // Only null or empty text fails here, so a name made of spaces passes.
-            if (string.IsNullOrEmpty(this.txtNomeProduto.Text))
-            {
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(Mensagens.MensagemPreenchimentoInvalidoCaracteres, Mensagens.TituloInformacao, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                System.Media.SystemSounds.Exclamation.Play();
+
+                // When both fields are invalid the quantity is corrected first.
+                this.FocarEditor(quantidadeValida ? this.txtNomeProduto : this.txtQuantidade);
                 return;
             }
 
@@ -73,6 +73,67 @@
             {
                 this.DialogResult = DialogResult.Abort;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the quantity can be saved and updates its notice to match.
+        /// </summary>
+        private bool ConferirQuantidade()
+        {
+            bool valida = this.Quantidade > decimal.Zero;
+
+            this.ExibirAviso(this.lblAvisoQuantidade, valida ? string.Empty : Mensagens.MensagemPreenchimentoInvalidoQuantidade);
+
+            return valida;
+        }
+
+        /// <summary>
+        /// Returns whether the name can be saved and updates its notice to match. A name made only
+        /// of spaces counts as missing.
+        /// </summary>
+        private bool ConferirNomeProduto()
+        {
+            bool valido = !string.IsNullOrWhiteSpace(this.txtNomeProduto.Text);
+
+            this.ExibirAviso(this.lblAvisoNome, valido ? string.Empty : Mensagens.MensagemPreenchimentoInvalidoCaracteres);
+
+            // The name editor is normally outside the tab order. It joins while its notice is
+            // showing, so the keyboard can reach it after the quantity is corrected.
+            this.txtNomeProduto.TabStop = !valido;
+
+            return valido;
+        }
+
+        /// <summary>
+        /// An empty message hides the notice.
+        /// </summary>
+        private void ExibirAviso(Label aviso, string mensagem)
+        {
+            aviso.Text = mensagem;
+            aviso.Visible = mensagem.Length > 0;
+        }
+
+        /// <summary>
+        /// The content is selected so that typing replaces it, even when it is only spaces.
+        /// </summary>
+        private void FocarEditor(DevExpress.XtraEditors.TextEdit editor)
+        {
+            editor.Focus();
+            editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Only clears the notice: the value is converted again on save, not while it is half typed.
+        /// </summary>
+        private void TxtQuantidade_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ExibirAviso(this.lblAvisoQuantidade, string.Empty);
+        }
+
+        private void TxtNomeProduto_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ExibirAviso(this.lblAvisoNome, string.Empty);
+            this.txtNomeProduto.TabStop = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +157,8 @@
             this.txtQuantidade = new DevExpress.XtraEditors.TextEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblAvisoNome = new System.Windows.Forms.Label();
+            this.lblAvisoQuantidade = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.imgLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNomeProduto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtQuantidade.Properties)).BeginInit();
@@ -117,6 +180,7 @@
             this.txtNomeProduto.Size = new System.Drawing.Size(369, 20);
             this.txtNomeProduto.TabIndex = 340;
             this.txtNomeProduto.TabStop = false;
+            this.txtNomeProduto.EditValueChanged += new System.EventHandler(this.TxtNomeProduto_EditValueChanged);
             this.lblStatus.AutoSize = true;
             this.lblStatus.Location = new System.Drawing.Point(222, 143);
             this.lblStatus.Margin = new System.Windows.Forms.Padding(19, 0, 19, 0);
@@ -130,6 +194,7 @@
             this.txtQuantidade.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.txtQuantidade.Size = new System.Drawing.Size(230, 20);
             this.txtQuantidade.TabIndex = 338;
+            this.txtQuantidade.EditValueChanged += new System.EventHandler(this.TxtQuantidade_EditValueChanged);
             this.btnOk.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
             this.btnOk.Location = new System.Drawing.Point(308, 196);
             this.btnOk.Margin = new System.Windows.Forms.Padding(19, 0, 19, 0);
@@ -146,6 +211,20 @@
             this.btnCancelar.TabIndex = 343;
             this.btnCancelar.Text = "&Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.CmdCancelar_Click);
+            this.lblAvisoNome.AutoSize = true;
+            this.lblAvisoNome.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAvisoNome.Location = new System.Drawing.Point(320, 91);
+            this.lblAvisoNome.Margin = new System.Windows.Forms.Padding(19, 0, 19, 0);
+            this.lblAvisoNome.Name = "lblAvisoNome";
+            this.lblAvisoNome.TabIndex = 344;
+            this.lblAvisoNome.Visible = false;
+            this.lblAvisoQuantidade.AutoSize = true;
+            this.lblAvisoQuantidade.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAvisoQuantidade.Location = new System.Drawing.Point(320, 143);
+            this.lblAvisoQuantidade.Margin = new System.Windows.Forms.Padding(19, 0, 19, 0);
+            this.lblAvisoQuantidade.Name = "lblAvisoQuantidade";
+            this.lblAvisoQuantidade.TabIndex = 345;
+            this.lblAvisoQuantidade.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(609, 233);
             this.Controls.Add(this.btnOk);
@@ -154,6 +233,8 @@
             this.Controls.Add(this.txtQuantidade);
             this.Controls.Add(this.ctlErroOperacao);
             this.Controls.Add(this.txtNomeProduto);
+            this.Controls.Add(this.lblAvisoNome);
+            this.Controls.Add(this.lblAvisoQuantidade);
             this.Name = "frmFiltroALinhasPorProduto";
             this.KeyDown += new KeyEventHandler(this.TxtQuantidade_KeyDown);
             this.Controls.SetChildIndex(this.imgLogo, 0);
@@ -163,6 +244,8 @@
             this.Controls.SetChildIndex(this.lblStatus, 0);
             this.Controls.SetChildIndex(this.btnCancelar, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
+            this.Controls.SetChildIndex(this.lblAvisoNome, 0);
+            this.Controls.SetChildIndex(this.lblAvisoQuantidade, 0);
             ((System.ComponentModel.ISupportInitialize)(this.imgLogo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNomeProduto.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtQuantidade.Properties)).EndInit();
@@ -176,6 +259,8 @@
         private DevExpress.XtraEditors.TextEdit txtQuantidade;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private System.Windows.Forms.Label lblAvisoNome;
+        private System.Windows.Forms.Label lblAvisoQuantidade;
 
         #region Chamadas do frmEtiquetas
         /// <summary>
